The speed picker offers "calculate automatically" for both kilometres and miles, but choosing it calculates nothing. The stored 0 counts as out of range and becomes a fixed 50, so a long trip is timed like a short one, and the same trip takes longer under kilometres than under miles. Driving time should be estimated from the distance when that entry is chosen, identically for both units, and a longer trip must never take less time. Code that knows the distance should also be able to obtain the matching speed. Fixed and invalid speeds, and the speed reported without a distance, stay as they are.

The picker puts key 0 into both tables with the label for automatic calculation, so it is a choice the user can make deliberately. `GetMinutes` then reads the setting, finds that it satisfies `averageDrivingSpeed <= 0`, and replaces it with `Default`. The comment beside the key in the kilometres table says as much: 0 is treated as out of range. A valid selection and a damaged setting such as -5 therefore end up on the same path.

The result is more than a rough guess, because `Default` is 50 in whichever unit is configured. With a unit setting that starts with "mi" the 50 is converted to about 80.47 kilometres per hour, and otherwise it stays 50. The distance is in kilometres in both cases, so an automatic trip changes its duration when only the display unit changes. For a fixed speed that is right, since the user picked a number in a unit. For an automatic one it makes no sense.

Two inputs make it concrete. With the setting at 0, a 10 km trip gives 10 / 50 * 60 = 12 minutes under kilometres and about 7.46 under miles. A 100 km trip gives 120 minutes and about 74.56. The short trip is probably too optimistic in either unit, and the long one under kilometres is probably far too slow, because the speed never responds to the distance.

What this method has to work with is the distance, so the estimate has to come from that. The simplest idea is a lookup that picks one speed per distance band, but it breaks at the band edges. If trips up to 5 km ran at 30 and longer ones at 60, then 5 km would take 10 minutes and 6 km only 6. Going further would appear to save time, which looks like a bug to anyone comparing two routes.

I treat the trip as consecutive sections instead. The first 5 km run at 30 kilometres per hour, the next 25 km at 60, and everything beyond that at 90. Each extra kilometre adds a positive amount of time, so the duration only ever grows with the distance, and there is no jump at a boundary. 6 km now takes 11 minutes, one more than 5 km. The last section has an infinite length, so no distance falls off the end of the array.

The three speeds are a judgement, not a measurement. They all lie within the 0 to 100 range that the class accepts for a fixed speed, and they follow the usual pattern of leaving town, using country roads and then reaching faster ones. Keeping them in one small array with a comment means they can be tuned without touching the arithmetic. I do not make them configurable, because the user who picks the automatic entry is asking not to think about numbers.

With the new lines the 10 km trip spends 10 minutes on the first section and 5 on the second, so it takes 15 minutes. The 100 km trip takes 10 plus 25 plus 70 / 90 * 60, which rounds to 81.67. Both values are the same whether the unit setting is miles or kilometres, because the sections are defined in kilometres and the automatic branch returns before the miles conversion is considered.

Fixed speeds must not move. `GetMinutes` now takes its speed from `CurrentAverageSpeed`, which has the same range check that `GetMinutes` repeats today, so 120 and -5 still become 50 there. The two final divisions keep their form and their rounding, which means 25 km at 50 kilometres per hour is still 30 minutes. Only a setting of exactly 0 takes the new route, and I give that value the name `Automatic` so the tables and the check cannot drift apart.

`CurrentAverageSpeed` needs a decision of its own. It has no distance, so it has nothing to estimate from, and `QuickRoutingManager` passes its value straight into a duration calculation on a line. Returning 0 there could well end in a division by zero. I keep 50 for that property and say in its comment why the automatic setting is included in the fallback. Quick routing through that manager therefore keeps its current numbers for now.

A caller that does know the distance should have something better to ask, which is why I add `GetAverageSpeed` with a distance parameter. For a fixed setting it simply returns `CurrentAverageSpeed`. For the automatic one it returns distance over estimated time, expressed in the unit that `SpeedUnit` reports, so it can stand wherever the property is used today. 10 km gives 40 under kilometres and about 24.86 under miles. Moving the quick routing manager over to it would be a natural follow-up, but it has to be checked there which distance is available.

Expressing that speed in miles needs the inverse of the one conversion already used here. I divide by `1d.MilesToKilometres()` instead of writing the factor down a second time, so both directions rest on the same extension method. `GetMinutes` does not go through this value: it takes the estimated minutes directly, which avoids converting to miles and back only to round at the end.

The odd distances deserve care. Zero still returns 0 from `GetMinutes` before any division happens, while `GetAverageSpeed` answers zero with the speed of the first section, because dividing 0 by 0 minutes would give NaN and every short trip runs at that speed anyway. Negative distances give negative minutes today, and the comment says so. I walk the sections with the absolute value and put the sign back at the end, so that remains true in automatic mode and the derived speed stays positive.

The prefix test for miles is now needed in two methods, so it moves into a private property with the same lower-casing and the same "mi" prefix. Several comments become wrong with the new behaviour: the header, the note beside key 0, the one above the kilometres return and the summaries that mention the fallback or the prefix test. I correct those along with the code. The `averageDrivingSpeedUnit` parameter stays unused as documented. `QuickRoutingInfoViewModel` passes the setting itself, so reading it from the settings gives the same answer, and changing that is a separate question.

A test should pin the automatic setting at 5, 6, 30 and 100 km, expecting 10, 11, 35 and 81.67 minutes, and run each under both units with equal results. It should also check that zero gives 0, that -10 gives -15, and that settings of 120 and -5 still behave as 50. For the speed, 10 km should yield 40 under kilometres, and the property without a distance should still report 50 when the setting is 0. Since the settings are a shared static object, such tests have to restore both values afterwards.

@@ -3,8 +3,10 @@
  * miles per hour. In each table the key is the speed value and the value is a localized label.
  * Each table is built once on first access from the Resources strings, then cached in a static
  * field and never rebuilt. The private constructor means only these two properties create
- * instances. GetMinutes and CurrentAverageSpeed read the configured speed from application
- * settings and replace any value outside 0 to 100, exclusive of 0, with Default.
+ * instances. GetMinutes, GetAverageSpeed and CurrentAverageSpeed read the configured speed from
+ * application settings and replace a negative value or one above 100 with Default. The value 0
+ * stands for automatic calculation: the first two then estimate from the distance, while
+ * CurrentAverageSpeed, which knows no distance, reports Default.
  */
 using System;
 using DorsaTia.Extensions;
@@ -21,6 +23,25 @@
         public const int Default = 50;
 
         /// <summary>
+        /// The key in both tables, and the setting, that asks for an estimate based on the distance
+        /// instead of a fixed speed.
+        /// </summary>
+        public const int Automatic = 0;
+
+        /// <summary>
+        /// The sections of an estimated trip in driving order: out of town, along country roads, and
+        /// the rest on faster roads. Lengths are in kilometres and speeds in kilometres per hour,
+        /// whatever unit the setting uses. The last section has no end, so it takes up any distance
+        /// that is left.
+        /// </summary>
+        private static readonly (double Length, double Speed)[] automaticSections =
+        {
+            (5, 30),
+            (25, 60),
+            (double.PositiveInfinity, 90)
+        };
+
+        /// <summary>
         /// Both caches are null until their property is first read. Nothing here resets them, so
         /// the labels keep the text they had at that first read.
         /// </summary>
@@ -35,10 +56,9 @@
                 {
                     var lookups = new AverageSpeed();
                     #region Lookup
-                    // Key 0 labels automatic calculation. GetMinutes and CurrentAverageSpeed do
-                    // not handle it specially: they treat 0 as out of range and use Default
-                    // instead.
-                    lookups.Add(0, Resources.Text_SpeedCalculateAutomatically);
+                    // This key is not a speed. GetMinutes and GetAverageSpeed estimate from the
+                    // distance when it is configured; CurrentAverageSpeed uses Default instead.
+                    lookups.Add(Automatic, Resources.Text_SpeedCalculateAutomatically);
                     lookups.Add(1, $"1 {Resources.Text_KilometresPerHour} ({Resources.Text_Hiking}: {Resources.Text_ShoppingWithGirlfriend})");
                     lookups.Add(2, $"2 {Resources.Text_KilometresPerHour} ({Resources.Text_Hiking}: {Resources.Text_Slow})");
                     lookups.Add(3, $"3 {Resources.Text_KilometresPerHour} ({Resources.Text_Hiking}: {Resources.Text_Relaxed})");
@@ -83,7 +103,7 @@
                     // table for the unit it was picked in.
                     var lookups = new AverageSpeed();
                     #region Lookup
-                    lookups.Add(0, Resources.Text_SpeedCalculateAutomatically);
+                    lookups.Add(Automatic, Resources.Text_SpeedCalculateAutomatically);
                     lookups.Add(1, $"1 {Resources.Text_MilesPerHour} ({Resources.Text_Hiking}: {Resources.Text_ShoppingWithGirlfriend})");
                     lookups.Add(2, $"2 {Resources.Text_MilesPerHour} ({Resources.Text_Hiking}: {Resources.Text_Slow})");
                     lookups.Add(3, $"3 {Resources.Text_MilesPerHour} ({Resources.Text_Hiking}: {Resources.Text_Relaxed})");
@@ -123,40 +143,67 @@
 
         /// <summary>
         /// The unit is taken from Settings.Default, not from the parameter. The distance is treated
-        /// as kilometres, and the result is minutes rounded to two decimals.
+        /// as kilometres, and the result is minutes rounded to two decimals. With the Automatic
+        /// setting the minutes are estimated from the distance alone, so they are the same for
+        /// either unit.
         /// </summary>
         public static double GetMinutes(double distance, string averageDrivingSpeedUnit)
         {
-            // Out-of-range speeds fall back to Default: for example, a setting of 120 or -5
-            // becomes 50.
-            double averageDrivingSpeed = Settings.Default.AverageDrivingSpeed;
-            if (averageDrivingSpeed <= 0 ||
-                averageDrivingSpeed > 100)
-            {
-                averageDrivingSpeed = Default;
-            }
+            // Out-of-range speeds arrive here as Default: for example, a setting of 120 or -5
+            // becomes 50. So does Automatic, but that case returns before the value is used.
+            double averageDrivingSpeed = CurrentAverageSpeed;
             // A zero distance returns 0 before any division. Negative distances are not caught and
             // produce negative minutes.
             if (distance == 0)
             {
                 return 0;
             }
+            // The estimate works in kilometres throughout, so the unit setting plays no part: 10 km
+            // take 15 minutes and 100 km take 81.67 minutes.
+            if (IsAutomatic)
+            {
+                return Math.Round(GetAutomaticMinutes(distance), 2);
+            }
             // Miles?
-            if (Settings.Default.AverageDrivingSpeedUnit.ToLowerInvariant().StartsWith("mi"))
+            if (IsMiles)
             {
                 // The distance is in kilometres, so the speed is converted to kilometres per hour,
                 // e.g. 16.09 km at 50 is about 16.09 / 80.47 * 60 = 12 minutes.
                 return Math.Round(distance / averageDrivingSpeed.MilesToKilometres() * 60, 2);
             }
-            // Used whenever the unit setting does not start with "mi" in any letter case,
+            // Used for fixed speeds when the unit setting does not start with "mi" in any letter case,
             // including an empty setting. For example, 25 km at 50 gives 25 / 50 * 60 = 30
             // minutes, and 10 km at 45 gives 13.33.
             return Math.Round(distance / averageDrivingSpeed * 60, 2);
         }
 
         /// <summary>
-        /// Applies the same range fallback as GetMinutes but no unit conversion, so the value is in
-        /// whatever unit SpeedUnit reports.
+        /// Returns the average speed for a trip of the given distance in kilometres. The value is in
+        /// whatever unit SpeedUnit reports. It differs from CurrentAverageSpeed only with the
+        /// Automatic setting, where it is the speed that matches the estimated minutes.
+        /// </summary>
+        public static double GetAverageSpeed(double distance)
+        {
+            if (!IsAutomatic)
+            {
+                return CurrentAverageSpeed;
+            }
+            // A zero distance takes no time, so there is nothing to divide by. Every short trip
+            // runs at the speed of the first section, which is therefore used here as well.
+            double averageDrivingSpeed = distance == 0
+                ? automaticSections[0].Speed
+                : distance / GetAutomaticMinutes(distance) * 60;
+            // The estimate is in kilometres per hour, e.g. 40 for 10 km, which is about 24.86 miles
+            // per hour.
+            return IsMiles
+                ? averageDrivingSpeed / 1d.MilesToKilometres()
+                : averageDrivingSpeed;
+        }
+
+        /// <summary>
+        /// Returns the configured speed without unit conversion, so the value is in whatever unit
+        /// SpeedUnit reports. Settings outside the range become Default. That includes Automatic,
+        /// because there is no distance here to estimate from; use GetAverageSpeed if it is known.
         /// </summary>
         public static double CurrentAverageSpeed
         {
@@ -174,7 +221,7 @@
         }
 
         /// <summary>
-        /// Returns the raw settings string unchanged, without the "mi" prefix test that GetMinutes
+        /// Returns the raw settings string unchanged, without the "mi" prefix test that IsMiles
         /// applies.
         /// </summary>
         public static string SpeedUnit
@@ -183,6 +230,44 @@
             {
                 return Settings.Default.AverageDrivingSpeedUnit;
             }
+        }
+
+        /// <summary>
+        /// True only for the exact value 0. Negative settings are invalid, not automatic.
+        /// </summary>
+        private static bool IsAutomatic
+        {
+            get
+            {
+                return Settings.Default.AverageDrivingSpeed == Automatic;
+            }
+        }
+
+        private static bool IsMiles
+        {
+            get
+            {
+                return SpeedUnit.ToLowerInvariant().StartsWith("mi");
+            }
+        }
+
+        /// <summary>
+        /// Adds up the unrounded minutes of each section the distance reaches into. A longer trip
+        /// therefore never takes less time than a shorter one, which a single speed per distance
+        /// range could not guarantee.
+        /// </summary>
+        private static double GetAutomaticMinutes(double distance)
+        {
+            double remaining = Math.Abs(distance);
+            double minutes = 0;
+            foreach (var section in automaticSections)
+            {
+                double covered = Math.Min(remaining, section.Length);
+                minutes += covered / section.Speed * 60;
+                remaining -= covered;
+            }
+            // Negative distances give negative minutes, as they do with a fixed speed.
+            return distance < 0 ? -minutes : minutes;
         }
     }
 }
